A spawn point counts as usable as soon as it is free and outside the camera's view cone. So an enemy can appear right behind the player, far away where it never matters, or on the spot where another vanished a moment earlier.

Each point should be able to carry its own nearest and farthest allowed distance from the camera and a rest period after its enemy leaves. These should be settable in the inspector and from code, with the distances visible in the scene view when the point is selected. Points left unconfigured must behave exactly as now.

IsEnableEmit asks two questions today. If m_Enemy is set the point is refused, and otherwise the angle decides: the camera's forward and the direction to the point are both normalized, and the point qualifies when their dot is below m_Dot. Normalizing throws the length away, so nothing in the decision knows how near or far the point is.

That matters most right behind the player. Take m_Dot as 0.5, the camera at the origin facing +z, and a point at (0, 0, -1). The dot is -1, so the point is usable and an enemy can appear one unit behind the camera. A point at the camera's own position normalizes to zero, gives a dot of 0, and also passes. At the other end, (0, 0, -300) passes on the same dot of -1, although an enemy there may never reach the player.

The second gap is time. UnsetEnemyIndex sets m_Enemy to false and returns true, and nothing records when that happens. From that call on, the point is refused only by the angle, so a caller asking again in the same frame can put a new enemy exactly where the last one disappeared.

Both gaps concern whether this point is fit for spawning, which is the question IsEnableEmit answers, so I keep the answer here. HEnemyEmitter holds separate arrays of points for walk, hunt, attack, top and roof enemies. Filtering there would probably mean repeating the same distance and time checks for each group, while the point already has its own transform and the camera object.

The limits have to belong to the point and not be shared constants, because a roof point and a walk point are unlikely to want the same distances. Serialized private fields suit a MonoBehaviour: a designer can tune each point in the inspector. If the emitter wants one setting for a whole group, SetEmitCondition takes the same three values from code. I prefer that to more Init parameters, since the Init signatures are already in use and the settings are optional.

All three values default to 0, and 0 has to mean no restriction. With a minimum of 0 no distance is below it. With a maximum of 0 the upper check is skipped. With a wait of 0 the ready time equals the moment of release, and the strict comparison Time.time < m_ReEmitTime is false straight away. An unconfigured point therefore gets the same answer as today, including at the camera's own position.

With a minimum of 8 and a maximum of 40, the point at (0, 0, -1) has a distance of 1 and is refused, and the one at (0, 0, -300) is refused as too far. A point at (0, 0, -20) still passes, while one at (0, 0, 20) lies inside the range but has a dot of 1 and stays refused by the angle. Both ends are inclusive: a distance of exactly 8 or exactly 40 is allowed. The distance is the full 3D length of the same vector the angle uses, so height counts for raised points.

A maximum that is not above the minimum needs a defined meaning. Taken literally, a minimum of 10 with a maximum of 5 would close the point for good, and a designer would only see that nothing ever spawns there. Clamping the maximum up to the minimum is hardly better, because only one exact distance would then qualify. I ignore such a maximum instead, in HasMaxDistance, so the point keeps its lower limit and stays usable. A negative minimum or wait restricts nothing and needs no special handling.

For the rest period I store the time at which the point becomes ready instead of counting down in Update. A timestamp costs nothing per frame and does not depend on this component being updated. If an enemy leaves at Time.time 30 with a wait of 5, the ready time is 35: a query at 32 is refused, and one at 35 goes on to the distance and angle checks. Time.time follows timeScale, so a game paused that way does not use up the wait. The wait is read at the moment of release, so changing it during a rest takes effect from the next departure.

The ready time is written only inside the branch that really releases the point. An UnsetEnemyIndex call with a different index still returns false and must not start or extend a rest. The return value of a successful call stays true. SetEnemyIndex needs no part in this, since an occupied point is refused anyway and the next release overwrites the ready time.

I split the distance and angle tests into two small private methods so that IsEnableEmit reads as the list of conditions. Occupancy and rest come first because they need no camera; Init is still required before the rest of the method runs. IsOutOfView keeps the same normalization and the same strict comparison with m_Dot, and its Vector3 parameter is a copy, so normalizing it there does not disturb the caller's vector.

Distances typed as bare numbers are hard to judge in a level, so a selected point draws wire spheres around itself. The range is measured between camera and point, so a camera inside the inner sphere is too close and one outside the outer sphere is too far. The outer sphere uses the same HasMaxDistance test as the decision, so the scene view never shows a limit that is being ignored.

Tests should pin the unconfigured case first: off-axis points at distances 0, 1 and 300 all pass, and a released point is usable at once. Then come both inclusive ends of the range, a maximum below the minimum, and the rest before and exactly at its end, plus a release with the wrong index. Tighter limits also make it likelier that no point qualifies at a given moment. An occupied or in-view set can probably already cause that, but it still has to be checked that the emitter copes with an empty choice before strict values go into a level.

@@ -1,11 +1,17 @@
 /*
- * Tracks one spawn point: whether an enemy is bound to it and whether it lies outside the camera's
- * view cone, so a caller can pick points that are both free and off to the side for spawning.
+ * Tracks one spawn point: whether an enemy is bound to it, whether it has rested since its last
+ * enemy left, and whether it lies at an allowed distance from the camera and outside its view
+ * cone, so a caller can pick points that are fit for spawning.
  */
 using UnityEngine;
 
 public class HEnemyEmitPos : MonoBehaviour {
 	private const int INVALID_INDEX = -1;
+
+	//出現条件: 0なら制限なし
+	[SerializeField] private float m_MinDistance = 0.0f;	//カメラからの最小距離
+	[SerializeField] private float m_MaxDistance = 0.0f;	//カメラからの最大距離
+	[SerializeField] private float m_ReEmitWait = 0.0f;	//敵が消えてから再出現できるまでの秒数
 
 	private bool m_FirstPoint;	//true:最初のポイントから登場させる
 	private bool m_Enemy;
@@ -13,6 +19,7 @@
 	private int m_EnemyIndex;
 	private GameObject m_CamObj;
 	private float m_Dot;
+	private float m_ReEmitTime;	//この時刻から再出現できる
 
 	//---------------------
 	//	初期化
@@ -34,30 +41,60 @@
 	}
 
 	//---------------------
+	//	出現条件の設定
+	//---------------------
+	public void SetEmitCondition( float minDistance, float maxDistance, float reEmitWait )
+	{
+		// Replaces the inspector values. A rest that is already running keeps its end time.
+		m_MinDistance = minDistance;
+		m_MaxDistance = maxDistance;
+		m_ReEmitWait = reEmitWait;
+	}
+
+	//---------------------
 	//	出現可能
 	//---------------------
 	public bool IsEnableEmit()
 	{
-		//指定の敵がいる
-		if( m_Enemy ){
+		//指定の敵がいる、または消えて間もない
+		if( m_Enemy || Time.time < m_ReEmitTime ){
 			return false;
 		}
 
-		// Needs Init first, because m_CamObj is read here. Both vectors are unit length, so the
-		// dot is the cosine of the angle off the camera's forward. With m_Dot 0.5, a point more
-		// than 60 degrees off-axis qualifies. A point at the camera's own position normalizes to
-		// zero and gives a dot of 0.
+		// Needs Init first, because m_CamObj is read here.
+		Vector3 toPoint = this.transform.position - m_CamObj.transform.position;
+
+		return IsInDistanceRange( toPoint.magnitude ) && IsOutOfView( toPoint );
+	}
+
+	//最大距離が有効か
+	private bool HasMaxDistance()
+	{
+		// A maximum that is not above the minimum would close the point for good, so it is
+		// ignored.
+		return ( m_MaxDistance > 0.0f && m_MaxDistance > m_MinDistance );
+	}
+
+	//カメラからの距離が範囲内か（両端を含む）
+	private bool IsInDistanceRange( float distance )
+	{
+		if( distance < m_MinDistance ){
+			return false;
+		}
+		return !( HasMaxDistance() && distance > m_MaxDistance );
+	}
+
+	//カメラの視野の外か
+	private bool IsOutOfView( Vector3 toPoint )
+	{
+		// Both vectors are unit length, so the dot is the cosine of the angle off the camera's
+		// forward. With m_Dot 0.5, a point more than 60 degrees off-axis qualifies. A point at
+		// the camera's own position normalizes to zero and gives a dot of 0.
 		Vector3 cForward = m_CamObj.transform.forward;
 		cForward.Normalize();
+		toPoint.Normalize();
 
-		Vector3 enemyDir = this.transform.position - m_CamObj.transform.position;
-		enemyDir.Normalize();
-
-		if( Vector3.Dot( cForward, enemyDir ) < m_Dot ){
-			return true;
-		}
-
-		return false;
+		return ( Vector3.Dot( cForward, toPoint ) < m_Dot );
 	}
 
 	//---------------------
@@ -114,6 +151,8 @@
 			&& enemyIndex == m_EnemyIndex)
 		{
 			m_Enemy = false;
+			// Time.time follows timeScale, so a paused game does not use up the wait.
+			m_ReEmitTime = Time.time + m_ReEmitWait;
 			return true;
 		}
 		return false;
@@ -123,6 +162,19 @@
 		m_Enemy = false;
 	}
 
+	//選択中に距離の範囲を表示
+	void OnDrawGizmosSelected () {
+		// A camera inside the red sphere is too close, one outside the yellow sphere too far.
+		if( m_MinDistance > 0.0f ){
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere( this.transform.position, m_MinDistance );
+		}
+		if( HasMaxDistance() ){
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere( this.transform.position, m_MaxDistance );
+		}
+	}
+
 	void Update () {
 	
 	}
